An inconclusive test result looks exactly like no result at all: the indicator hides both marks in either case, so an operator cannot tell a finished but undecided test from one that never ran. Let a control template supply a third mark, named InconclusiveIndicator, with its own bindable InconclusiveBrush, shown only for inconclusive results. Templates with just the pass and fail marks must keep working as they do now. A template that supplies only some of the marks should also have those follow the result, instead of being left in whatever state the template gave them.

The indicator exists to tell an operator how a test came out, and TestResult distinguishes four states: POSITIVE, NEGATIVE, INCONCLUSIVE and NONE. The display only distinguishes three. In UpdateDisplay the INCONCLUSIVE case falls through to NONE and the default, and all of them hide both shapes. A test that ran and could not decide therefore looks the same as an indicator nobody has set, because NONE is also the default value of the property.

The cause is not a slip in the switch. There are only two shapes to work with, pass and fail, and neither is an honest picture of an undecided test. The information reaches the control and is dropped at the last step, for lack of anything to show it with. So the need is a third mark, not a different branch for the two existing ones.

I could show both existing marks together for an inconclusive result, which needs no new template part. I decide against it. If a template stacks the two shapes in the same spot, which is probably how most are drawn, the result is a muddle, and it would also change what existing screens display without anyone having asked for it there. A separate mark that the template opts into leaves the choice of picture to the template, which is where the other two pictures already come from.

The control already has a convention for this: OnApplyTemplate looks up PassIndicator and FailIndicator by name and casts each to Shape. I follow it with InconclusiveIndicator and a protected field called inconclusive next to pass and fail. The colour follows the same pattern. FailBrush and PassBrush are dependency properties with a null default and AffectsRender, stored only for the template to bind to, so InconclusiveBrush is registered the same way and gets the same kind of plain property wrapper.

The new part has to be optional. A template that only has the pass and fail marks yields null for the third lookup, and an inconclusive result must then go on showing nothing, as it does today. That rules out simply extending the guard at the top of UpdateDisplay. It returns when pass or fail is null, and adding the third field to that condition would stop every two-mark template from updating at all.

Looking at that guard also shows a weakness in how it treats the two existing parts. If a template names one mark and not the other, the method returns before touching the one that is there. That mark then keeps the visibility the template gave it, which is Visible unless the template says otherwise. A pass mark that is permanently on is worse than no mark. Once parts are optional it makes little sense for one missing shape to freeze the rest, so I let each mark follow the result by itself.

That leads to a simpler shape for the method. Each mark has exactly one result for which it is visible: pass for POSITIVE, fail for NEGATIVE, inconclusive for INCONCLUSIVE. I read the result once and make three calls to a small private helper, ShowWhen, which skips a null shape and otherwise sets Visible or Hidden from a condition. Keeping the switch would mean setting three visibilities in each of four branches, every one with its own null check, and the pairing of mark and result would be harder to see.

NONE needs no branch of its own in this form. It matches none of the three comparisons, so every mark that is present becomes Hidden. The same goes for a value outside the named ones, which the present default label also sends to both marks hidden. I keep a comment saying this, since the absence of a case is easy to mistake for an oversight.

Take a template with all three marks and TestResult set to INCONCLUSIVE. Under the present lines pass becomes Hidden and fail becomes Hidden, the same outcome as for NONE, and a shape named InconclusiveIndicator is never looked up, so it keeps its own visibility whatever the result is. Under the new lines the three conditions come out false, false and true, so pass and fail are Hidden and inconclusive is Visible. Setting the value back to NONE makes all three false and hides the third mark as well.

Now take a template with only PassIndicator and a NEGATIVE result. At present fail is null, the guard returns, and a pass mark that starts out Visible stays on screen for a failed test. With the new lines the pass condition is false and the mark becomes Hidden, while the call for fail meets a null shape and does nothing. For a template with both original marks, POSITIVE still gives Visible and Hidden, and NEGATIVE still gives Hidden and Visible.

Timing stays as it is. The changed-callback calls UpdateDisplay, and before a template is applied all three fields are null, so the three calls have no effect. OnApplyTemplate then fills the fields and calls UpdateDisplay at its end, which picks up whatever result was set in the meantime. The third lookup sits beside the other two, ahead of that call, so an inconclusive result set early is caught up in the same way. If a different template is applied later, all three fields are looked up again, and one without the third mark puts that field back to null.

I keep Hidden and do not move to Collapsed. The reason in the existing comment holds for three marks as well: a hidden shape still takes part in layout, so the control does not change size as results change. A template that adds a larger third mark may make the control larger, but it does so for every result alike and not only while the mark is showing.

Since template authors now have three names to know and none is compulsory, I declare them on the class with TemplatePart attributes, each typed as Shape. These are information for authors and design tools and enforce nothing at run time. Several comments also stop being true: the opening one speaks of two shapes the template must name and of five dependency properties, the one on TestResultProperty says neither shape, and the ones in OnApplyTemplate and UpdateDisplay describe the early return and both shapes. I bring them in line, and say on the TestResult property what each value shows.

A test should build the control on an STA thread with a small template, apply it, and read the visibility of the named shapes. With three marks, each of the four results should give the expected set, with at most one Visible. With two marks, INCONCLUSIVE should leave both Hidden. With a single mark, that mark should follow the result. One case should set INCONCLUSIVE before the template is applied and find the third mark Visible afterwards. The default theme template still has to be checked: until it gains a shape with the new name, screens that use it go on showing nothing for an inconclusive result.

@@ -1,6 +1,8 @@
 /*
- * Shows a pass mark, a fail mark or neither, using two shapes that the control template must name
- * PassIndicator and FailIndicator. Every one of the five dependency properties triggers a
+ * Shows a pass mark, a fail mark, an inconclusive mark or none of them, using shapes that the
+ * control template names PassIndicator, FailIndicator and InconclusiveIndicator. Each shape is
+ * optional, and a result whose shape is missing shows nothing.
+ * Every one of the six dependency properties triggers a
  * re-render and the same callback. That callback re-evaluates which shape is visible. The brushes,
  * corner radius and symbol size are only stored here for the template to bind to. Changes made
  * before the template is applied find no shapes and are skipped, and OnApplyTemplate catches up
@@ -15,10 +17,13 @@
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.Controls
 {
+    [TemplatePart(Name = "PassIndicator", Type = typeof(Shape))]
+    [TemplatePart(Name = "FailIndicator", Type = typeof(Shape))]
+    [TemplatePart(Name = "InconclusiveIndicator", Type = typeof(Shape))]
     public class PassFailIndicator : Control
     {
         /// <summary>
-        /// Defaults to NONE, so a fresh indicator shows neither shape.
+        /// Defaults to NONE, so a fresh indicator shows none of the shapes.
         /// </summary>
         public static readonly DependencyProperty TestResultProperty =
             DependencyProperty.Register("TestResult", typeof(TestResult), typeof(PassFailIndicator),
@@ -36,6 +41,12 @@
         public static readonly DependencyProperty FailBrushProperty =
             DependencyProperty.Register("FailBrush", typeof(Brush), typeof(PassFailIndicator), 
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PropertyChangedHandler)));
+        /// <summary>
+        /// Only stored here, for the template to bind its inconclusive mark to.
+        /// </summary>
+        public static readonly DependencyProperty InconclusiveBrushProperty =
+            DependencyProperty.Register("InconclusiveBrush", typeof(Brush), typeof(PassFailIndicator),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PropertyChangedHandler)));
         public static readonly DependencyProperty PassBrushProperty =
             DependencyProperty.Register("PassBrush", typeof(Brush), typeof(PassFailIndicator),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(PropertyChangedHandler)));
@@ -46,6 +57,11 @@
         /// </summary>
         protected Shape pass;
         protected Shape fail;
+        /// <summary>
+        /// Also null for templates that only have the pass and fail marks. An inconclusive result
+        /// then shows nothing.
+        /// </summary>
+        protected Shape inconclusive;
 
         /// <summary>
         /// Points default style lookup at this type, so a theme style targeting PassFailIndicator
@@ -62,9 +78,10 @@
             base.OnApplyTemplate();
 
             // The as cast yields null for a missing or non-Shape part, and UpdateDisplay then
-            // returns without doing anything.
+            // skips that part and still switches the others.
             pass = Template.FindName("PassIndicator", this) as Shape;
             fail = Template.FindName("FailIndicator", this) as Shape;
+            inconclusive = Template.FindName("InconclusiveIndicator", this) as Shape;
 
             // Applies the current TestResult, because any earlier change happened while the shapes
             // were still null.
@@ -80,6 +97,10 @@
             (sender as PassFailIndicator)?.UpdateDisplay();
         }
 
+        /// <summary>
+        /// POSITIVE shows the pass mark, NEGATIVE the fail mark and INCONCLUSIVE the inconclusive
+        /// mark, as far as the template has them. NONE shows nothing.
+        /// </summary>
         public TestResult TestResult
         {
             get { return (TestResult)GetValue(TestResultProperty); }
@@ -104,6 +125,12 @@
             set { SetValue(FailBrushProperty, value); }
         }
 
+        public Brush InconclusiveBrush
+        {
+            get { return (Brush)GetValue(InconclusiveBrushProperty); }
+            set { SetValue(InconclusiveBrushProperty, value); }
+        }
+
         public Brush PassBrush
         {
             get { return (Brush)GetValue(PassBrushProperty); }
@@ -111,34 +138,31 @@
         }
 
         /// <summary>
-        /// Hidden rather than Collapsed keeps both shapes in layout, so the control's size does not
-        /// change between results.
+        /// Switches each mark on its own, so a template may leave out any of them without freezing
+        /// the others in the state the template gave them.
         /// </summary>
         internal void UpdateDisplay()
         {
-            if (pass == null || fail == null)
+            TestResult result = TestResult;
+
+            // NONE, the default value, matches none of the marks, so nothing is shown for it.
+            ShowWhen(pass, result == TestResult.POSITIVE);
+            ShowWhen(fail, result == TestResult.NEGATIVE);
+            ShowWhen(inconclusive, result == TestResult.INCONCLUSIVE);
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed keeps every shape in layout, so the control's size does not
+        /// change between results. A shape that the template does not have is skipped.
+        /// </summary>
+        private static void ShowWhen(Shape shape, bool condition)
+        {
+            if (shape == null)
             {
                 return;
             }
 
-            switch (TestResult)
-            {
-                case TestResult.NEGATIVE:
-                    pass.Visibility = Visibility.Hidden;
-                    fail.Visibility = Visibility.Visible;
-                    break;
-                case TestResult.POSITIVE:
-                    pass.Visibility = Visibility.Visible;
-                    fail.Visibility = Visibility.Hidden;
-                    break;
-                case TestResult.INCONCLUSIVE:
-                // NONE, the default value, shows nothing, as does INCONCLUSIVE.
-                case TestResult.NONE:
-                default:
-                    pass.Visibility = Visibility.Hidden;
-                    fail.Visibility = Visibility.Hidden;
-                    break;
-            }
+            shape.Visibility = condition ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
